Several browse flags have no effect unless other flags are set with them, and some are switched off by others, yet the enum mostly presents them as independent switches. A caller who asks for shareable devices, URLs, a usage hint or text validation alone gets a dialog that silently lacks it. Document these dependencies on the status text, validation, URL, usage hint and shareable flags. Also give calling code a way to complete a combination with everything it needs, and to find out which of its flags are overridden. Existing flag names, values and behaviour must stay unchanged.

The enum says its values are the native BIF_ flags and can be combined, and beyond that only `RestrictToDomain`, `BrowseForComputer` and `BrowseForPrinter` name a flag they have to be combined with. In the shell API the flags are not independent. Some are only honoured when a companion bit is set, and a few are dropped when another bit is present. Nothing fails when the combination is wrong: the dialog opens and the requested feature is simply missing, which is hard to trace back to a flag.

The comments I want to correct show the gap. `BrowseIncludeURLs` says it adds a URL type to the recognized types, but the shell rejects URLs unless the new dialog style, the text box and the inclusion of everything are also requested. `AddUsageHint` promises a hint without saying that it needs the new style and gives way to the text box. `ShowShareable` does not mention the new style either. `ValidateSelection` talks about the edit box but not that the flag is ignored without one, and `ShowStatusText` does not say that the new style has no status area.

Better comments help someone reading the enum, but code that assembles flags from options still has to encode the same knowledge by hand. So I also want the rules in executable form next to the values they describe. `BrowseFlagsRules` gets two static methods: `IncludeRequired` returns the flags plus whatever they depend on, and `GetOverridden` returns the members of a combination that another member switches off. Both are plain functions on the enum value, with no state and no dialog involved.

I considered adding ready-made combinations as further enum members. With `[Flags]` on the type, a named combination can change what `ToString` prints for values that contain it, and it would cover only the sets I think of in advance. I also considered completing the flags inside whatever opens the dialog. That would alter dialogs for callers who never asked for it, so an explicit call is the safer choice. I use ordinary static methods rather than extension methods, since I do not know which compiler level the project is held to, and the call reads well enough either way.

The order inside `IncludeRequired` matters. Asking for computers or printers brings in `ShowShareable`, and `ShowShareable` itself needs `NewDialogStyle`. The shareable rule therefore runs first and the new style rule runs last, so one pass is enough and no loop is needed. The URL rule sets its three companions directly, and the other rules do not feed into anything that has already been checked. Calling the method again on its own result changes nothing.

Take `ShowShareable` alone, which is 0x8000. Today a caller passes exactly that value and nothing tells them that the new style is missing. With the new method, `IncludeRequired` sees the shareable bit, adds `NewDialogStyle` at 0x0040 and returns 0x8040. `AddUsageHint` at 0x0100 likewise becomes 0x0140. `BrowseIncludeURLs` at 0x0080 gains 0x0040, 0x4000 and the text box bit.

The overriding cases need a separate answer because adding bits cannot fix them. `ShowStatusText` with `NewDialogStyle` is 0x0044; `IncludeRequired` returns it untouched, while `GetOverridden` returns 0x0004, the status text bit. I do not strip such flags automatically, because which of the two the caller really wants is their decision. The final mask with `flags` keeps the result to bits that were actually passed, so `NewDialogStyle` on its own reports nothing.

The two methods interact, and the comment has to say so. A combination of `ValidateSelection` and `AddUsageHint` has no override as it stands, since neither the text box nor the new style is set. Once completed it contains `ShowTextBox`, and then the hint is overridden. `GetOverridden` is therefore meant to be called on the completed value; called earlier, it answers truthfully for the incomplete set but misses this conflict.

Existing callers are safe because no member is renamed or renumbered and nothing calls the new class by itself. The files dialog passes `RestrictToFilesystem | NewDialogStyle`, which `IncludeRequired` would return unchanged. The folder browser shows its new folder button whenever `NewDialogStyle` is set, so a caller who completes a set that lacked that bit may gain the button as well. That follows from the new style itself, but it is worth a sentence in the method's comment so that it does not come as a surprise.

Tests should pin each rule separately, then the chained one: computers or printers alone must end up with both `ShowShareable` and `NewDialogStyle`. They should check that the result always contains every input bit, that a second call is a no-op, and that zero stays zero. For `GetOverridden`, the useful cases are the two conflicting pairs, each flag of a pair alone, and the validation plus hint example before and after completion. Whether the dialog wrapper forwards every bit to the shell is a separate question that still has to be checked there.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Values are the native BIF_ flags passed in BrowseInfo.flags and can be combined.
+    /// Some flags need or override others, see <see cref="BrowseFlagsRules"/>.
     /// </summary>
     [Flags]
     public enum BrowseFlags
@@ -27,6 +28,8 @@
         /// messages. To set the status text call 
         /// <b>SendMessage(hDlg, BFFM_SETSTATUSTEXTA, 0, szText)
         /// </b>
+        /// Not supported by the dialog box when <see cref="NewDialogStyle"/>
+        /// is set.
         ///</summary>
         ShowStatusText  =  0x0004,
         /// <summary>
@@ -46,6 +49,7 @@
         /// <see cref="FolderSelChangedEventHandler"/> would be called
         /// and the OK button will be enabled. You can use the callback
         /// function to validate the text and disable the OK button as appropriate.
+        /// Ignored unless <see cref="ShowTextBox"/> is set.
         /// </summary>
         ValidateSelection  =  0x0020,
         /// <summary>
@@ -55,11 +59,15 @@
         /// </summary>
         NewDialogStyle  =  0x0040,
         /// <summary>
-        /// Adds a URL type to the list of recognized types
+        /// Adds a URL type to the list of recognized types. URLs are
+        /// rejected unless <see cref="NewDialogStyle"/>, <see cref="ShowTextBox"/>
+        /// and <see cref="BrowseForEverything"/> are set too.
         /// </summary>
         BrowseIncludeURLs  =  0x0080,
         /// <summary>
-        /// Add a usage hint to items in the tree view.
+        /// Add a usage hint to items in the tree view. Works only with
+        /// the <see cref="NewDialogStyle"/> flag and is overridden by
+        /// <see cref="ShowTextBox"/>.
         /// </summary>
         AddUsageHint = 0x0100,
         /// <summary>
@@ -82,9 +90,60 @@
         BrowseForEverything = 0x4000,
         /// <summary>
         /// Show sharable devices in the tree view, including computers
-        /// and printers.
+        /// and printers. Works only with the <see cref="NewDialogStyle"/> flag.
         /// </summary>
         ShowShareable = 0x8000
 
     }
+
+    /// <summary>
+    /// Knows how the <see cref="BrowseFlags"/> depend on each other.
+    /// </summary>
+    public static class BrowseFlagsRules
+    {
+        /// <summary>
+        /// Returns the given flags plus all flags they need to take effect.
+        /// No flag is removed. The result may contain 
+        /// <see cref="BrowseFlags.NewDialogStyle"/> and so bring in the
+        /// 'New Folder' button.
+        /// </summary>
+        public static BrowseFlags IncludeRequired(BrowseFlags flags)
+        {
+            // Must come first: ShowShareable has a requirement of its own
+            if ((flags & (BrowseFlags.BrowseForComputer | BrowseFlags.BrowseForPrinter)) != 0)
+                flags |= BrowseFlags.ShowShareable;
+
+            if ((flags & BrowseFlags.RestrictToDomain) != 0)
+                flags |= BrowseFlags.RestrictToFilesystem;
+
+            if ((flags & BrowseFlags.ValidateSelection) != 0)
+                flags |= BrowseFlags.ShowTextBox;
+
+            if ((flags & BrowseFlags.BrowseIncludeURLs) != 0)
+                flags |= BrowseFlags.NewDialogStyle | BrowseFlags.ShowTextBox | BrowseFlags.BrowseForEverything;
+
+            if ((flags & (BrowseFlags.AddUsageHint | BrowseFlags.ShowShareable)) != 0)
+                flags |= BrowseFlags.NewDialogStyle;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns those of the given flags that have no effect because
+        /// another given flag overrides them. Call it with the result of
+        /// <see cref="IncludeRequired"/>, as added flags can override too.
+        /// </summary>
+        public static BrowseFlags GetOverridden(BrowseFlags flags)
+        {
+            BrowseFlags overridden = 0;
+
+            if ((flags & BrowseFlags.NewDialogStyle) != 0)
+                overridden |= BrowseFlags.ShowStatusText;
+
+            if ((flags & BrowseFlags.ShowTextBox) != 0)
+                overridden |= BrowseFlags.AddUsageHint;
+
+            return flags & overridden;
+        }
+    }
 }
